When the SDI state dialog opens and one caption lookup fails, every caption after it keeps its design-time text, and the error report does not say which caption was at fault. If the list of states cannot be loaded, the drop-down stays usable but empty, as if no states existed, and the report does not say what was being loaded.

A failed lookup should affect only its own caption, with all failures in one report that names each of them. A failed load should be described as such and leave the drop-down disabled. Successful openings must behave as today.

InitializeDesignComponent sets five captions in sequence inside a single try: the form title, AbilitaFiltri, DisabilitaFiltri, dropStatoSDI and radLabel1. The lookups do not depend on each other, but sharing a try makes them behave as if they did. The first GetMsg that throws jumps to the catch and the rest are never attempted. The report carries the exception text and the method name, so unless the stack trace has line numbers, nothing in it says which of the five failed.

Suppose the lookup for AbilitaFiltri throws and the others work. Under the present lines the title is replaced, AbilitaFiltri and the three captions after it keep whatever text they already had, and the report names only InitializeDesignComponent. With the new lines the title, DisabilitaFiltri, dropStatoSDI and radLabel1 are all replaced, only AbilitaFiltri keeps its earlier text, and the report begins with "Testo non impostato per AbilitaFiltri (messaggio 986B383B-8E03-41B1-8F4F-11452E5CE8DF): " followed by the exception.

The obvious way to isolate the lookups is a catch around each one that calls GestException directly. I don't want that: if the whole message source is unavailable, all five fail and the user could get five reports in a row, assuming GestException shows something, which I still have to check. So I collect the failures in a StringBuilder and make one call at the end. The severity and the method name passed to GestException stay the same; only the message text changes, and only when something has failed.

The per-caption work goes into a small private helper, ImpostaTesto. It takes an Action<string> for the assignment instead of a control, because AbilitaFiltri and DisabilitaFiltri are probably menu or toolbar items and may not share a Control base with the form and the label. A lambda works for anything with a Text property. Both the lookup and the assignment run inside the helper's try, so a setter that throws is recorded in the same way as a failed GetMsg.

Once the helper absorbs those exceptions, the catch in InitializeDesignComponent has nothing useful left to do, so the method keeps only try and finally. The report comes after the finally, which means the default cursor is already back when it goes out; today the catch reports while the wait cursor is still set. If GestException itself threw, the exception would leave this method, as it does now from the catch. The comment about the cursor says a lookup may throw through the block, so it needs rewording.

In the Load handler, an exception from GetAllCollection or from the binding is reported as bare exception text, and the drop-down stays enabled with nothing to pick. To the user that looks the same as there being no states. I put "Caricamento degli stati SDI non riuscito: " in front of the exception text and disable the drop-down before reporting, so it is already inert if the report blocks. If GetAllCollection throws a TimeoutException, the present message starts with System.TimeoutException; the new one starts with the Italian sentence and then has the same text.

Touching dropStatoSDI inside the catch carries a risk. If building the controls failed early, the field could be null, the first line of the try would throw for that very reason, and disabling it in the catch would throw again, out of the handler. The check before setting Enabled prevents that. The disabled state cannot carry over to a later opening, because the console form creates a new instance in a using block for each ShowDialog. An empty collection returned normally is not a failure, so it leaves the control enabled as today.

A test should make one lookup fail and check that the other four captions are set and that exactly one report names the failing one. It should make all five fail and still expect a single report. For loading, it should make the states call throw and check that the drop-down is disabled and the message has the new opening. With everything working there should be no report at all, and the drop-down should be bound through descr and CodiceSdi.

@@ -3,12 +3,15 @@
  * builds the controls and then replaces their captions with text from GetMsg. The Load handler
  * binds the drop-down to ClsFE_Stati.GetAllCollection, and the Chiudi item closes the form. Each
  * step passes exceptions to ClsException.GestException instead of throwing them to the caller.
+ * A caption whose lookup fails keeps its existing text, and the failed captions are reported
+ * together. If the states cannot be loaded, the drop-down is disabled.
  */
 using Lanveren.BusinessObject.GestoreFramework;
 using Lanveren.BusinessObject.Utilities;
 using Lanveren.BusinessObject.Utilities.Utility;
 using System;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace TelerikWinFormGriglie
@@ -37,24 +40,42 @@
 
         public void InitializeDesignComponent()
         {
-            // The wait cursor covers the message lookups, and the finally block puts the default
-            // cursor back even when a lookup throws.
+            // Failed captions are collected here and reported with a single call at the end.
+            StringBuilder errori = new StringBuilder();
+
+            // The wait cursor covers the message lookups, and the finally block always puts the
+            // default cursor back before any failure is reported.
             System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
             try
             {
-                this.Text = this.GetMsg("E13C4345-77AB-4DD5-8A77-33198BFA4C7B");
-                AbilitaFiltri.Text = this.GetMsg("986B383B-8E03-41B1-8F4F-11452E5CE8DF"); //Abilita filtri
-                DisabilitaFiltri.Text = this.GetMsg("B0D88A1B-DA19-4FF3-91B2-2CE7FD5C3313");    //Disabilita Filtri
-                dropStatoSDI.Text = this.GetMsg("BA34A90D-6B32-4432-B175-444F0056274F");
-                radLabel1.Text = this.GetMsg("D5A663FA-B12E-4A80-9CAF-FEB9C05106E0");
-            }
-            catch (Exception ex)
-            {
-                ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, MethodBase.GetCurrentMethod().Name);
+                ImpostaTesto("titolo", "E13C4345-77AB-4DD5-8A77-33198BFA4C7B", testo => this.Text = testo, errori);
+                ImpostaTesto("AbilitaFiltri", "986B383B-8E03-41B1-8F4F-11452E5CE8DF", testo => AbilitaFiltri.Text = testo, errori); //Abilita filtri
+                ImpostaTesto("DisabilitaFiltri", "B0D88A1B-DA19-4FF3-91B2-2CE7FD5C3313", testo => DisabilitaFiltri.Text = testo, errori);    //Disabilita Filtri
+                ImpostaTesto("dropStatoSDI", "BA34A90D-6B32-4432-B175-444F0056274F", testo => dropStatoSDI.Text = testo, errori);
+                ImpostaTesto("radLabel1", "D5A663FA-B12E-4A80-9CAF-FEB9C05106E0", testo => radLabel1.Text = testo, errori);
             }
             finally
             {
                 System.Windows.Forms.Cursor.Current = Cursors.Default;
+            }
+
+            if (errori.Length > 0)
+            {
+                ClsException.GestException(errori.ToString(), Utility.enumErrorType.ERRORE, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        // Sets one caption. On failure the caption keeps the text it already has and the reason
+        // is added to errori, so the remaining captions are still attempted.
+        private void ImpostaTesto(string nome, string codice, Action<string> imposta, StringBuilder errori)
+        {
+            try
+            {
+                imposta(this.GetMsg(codice));
+            }
+            catch (Exception ex)
+            {
+                errori.AppendLine("Testo non impostato per " + nome + " (messaggio " + codice + "): " + ex.ToString());
             }
         }
 
@@ -71,7 +92,13 @@
             }
             catch (Exception ex)
             {
-                ClsException.GestException(ex.ToString(), Utility.enumErrorType.ERRORE, MethodBase.GetCurrentMethod().Name);
+                // An enabled but empty list would look as if no states existed. The field can be
+                // null here if building the controls failed before creating it.
+                if (dropStatoSDI != null)
+                {
+                    dropStatoSDI.Enabled = false;
+                }
+                ClsException.GestException("Caricamento degli stati SDI non riuscito: " + ex.ToString(), Utility.enumErrorType.ERRORE, MethodBase.GetCurrentMethod().Name);
             }
         }
 
